The value filter used when rules read leaves, and the one applied to a list already read, can only ask whether a value contains a given string. A rule that wants the item called "eth1" therefore also gets "eth10" and "veth1", and one that excludes "eth1" loses all three. Rules need to select or exclude values that are exactly a given string, or that begin with it, both while reading a document and on an existing list. Comparison should be case-sensitive. The current containment filter, the no-filter case and the errors for unsupported filter kinds must behave as they do today.

The filter enum has one member that does any real work, CheckStringPresence, and both places that honour it come down to Value.Contains(toCheck) followed by two flags. One flag says whether to keep a value when the string is found, the other whether to keep it when it is not. That suits a search for a marker somewhere inside a text, but it is the wrong question when the caller has a whole name or address in hand, because containment cannot tell a short name from a longer one that happens to include it.

Take a list holding "eth1", "eth10" and "veth1", filtered with "eth1", keep-if-present true and keep-if-not-present false. Contains is true for all three, so all three come back. Swap the flags to express "everything except eth1" and the result is empty, because every value counts as a hit. In neither direction can the caller get what it means, and nothing in the result warns that the selection is too wide or too narrow.

The cause is not in the flags. They already express selection and exclusion properly once the question being asked is the right one. What is missing is a choice of question. So I keep the parameter convention of a string followed by two bools and add two filter kinds beside the present one, CheckStringEquality and CheckStringPrefix. A caller that knows how to pass the existing filter then knows how to pass the new ones, and only the enum value differs.

With the same three values and "eth1", equality with flags true and false keeps only "eth1", and with the flags swapped it keeps "eth10" and "veth1". Prefix with true and false keeps "eth1" and "eth10", and swapped it keeps only "veth1". CheckStringPresence still gives all three and none respectively, since its comparison remains the same Contains call. Those results also make a compact table for a test.

One alternative is to change what CheckStringPresence means, or to let it accept an extra optional parameter that tightens the match. I reject both. Changing the meaning would silently alter any rule that relies on containment, and a fourth entry in an untyped object array is easy to misplace and hard to read at the call. A distinct enum value states the intent by name, and an existing call cannot drift into the new behaviour by accident.

Another alternative is to accept a predicate instead of an enum and parameters. It would be more flexible, but it would leave two styles of filtering side by side, with the enum still needed for whoever passes it today. The two missing questions are specific and small, so widening the existing switch fits the code better than introducing a second mechanism next to it.

The presence test is written twice at the moment, once inside the delegate that walks the list and once in the per-value method used during reading. Adding two comparisons to each copy would leave six places to keep in step. I would rather have the list filter call the per-value decision, so that a single method picks the comparison and a single method applies the flags. A given value then gets the same answer from either entry point by construction, not because two bodies happen to agree.

The two entry points differ in ways that have to survive. FilterDynamicValidationInfos throws a BTException with the text "Filter Type not Valid" for None, while ValueMustBeChecked returns true for None and throws "Tipo di filtro non valido" for kinds it does not know. I therefore leave both outer switches in place, each with its own default branch, and only widen the string case. Folding them into one dispatcher would be shorter but would blur that difference.

The list filter also unpacks its parameters before it looks at any entry, so a wrongly typed argument fails even when the list is empty. Moving the casts into the shared per-value method would delay that failure until the first entry and hide it for an empty list. The casts therefore stay in the switch, and the shared method receives a typed string and two bools. The innermost comparison switch needs a default of its own to satisfy the compiler, and throwing there is the honest choice, although the outer switches never let such a kind through.

Contains on a string compares ordinally, so the new comparisons should do the same. StartsWith with only a string argument uses the current culture, which could make the same rule behave differently from one machine to another and would disagree with the presence filter. I pass StringComparison.Ordinal to both StartsWith and string.Equals. As a consequence "Eth1" does not equal "eth1", which matches how the containment filter already treats case.

There is one subtlety in reading that equality makes important. During retrieval the filter sees the full leaf text, and the substring step runs afterwards, with the cut text being what is stored. Suppose a leaf holds "10.0.0.1/24" and the identifier cuts it to "10.0.0.1". An equality filter for "10.0.0.1" rejects that leaf during retrieval, while the same filter applied to the resulting list accepts it. With containment the mismatch rarely shows, because the full text usually includes the cut one.

I do not want to reverse that order to make equality more convenient. A presence filter may look for a marker that the substring step then removes, so filtering after the cut would change existing results. The better answer is to state the rule in the comment beside the call: retrieval compares the uncut text, and the list filter compares the stored text. A caller that needs the cut value can retrieve first and filter afterwards. Nor do I trim anything, so whitespace around a leaf's text counts against equality and prefix, and the enum documentation should say so.

Existing users need no adjustment. ComplexRangeRule, for instance, reads its addendum bounds by passing only the document and the identifier, which probably ends up in the None branch, and that branch still returns true. The enum keeps its present numbers and the new kinds take 2 and 3, so any number already written down keeps its meaning. The renamed helpers are private, so no other class can depend on their names.

Tests should run the three-value list through all three kinds with each setting of the flags, including both true, which keeps everything, and both false, which keeps nothing. They should check that retrieval and the list filter agree when no substring step applies, and pin the "10.0.0.1/24" case where they differ. A value differing only in case should fail both equality and prefix. Finally, None must still throw from the list filter and still accept every value during retrieval, and an unpackable parameter must still fail on an empty list.

@@ -1,10 +1,11 @@
 /*
  * XML names and default message keys shared by the rule classes, plus the routine that reads leaf
  * values out of a document. RetrieveValues evaluates a NodesIdentifier's item XPath, takes each
- * item's own text or the text of a sub-leaf beneath it, keeps it if an optional string-presence
- * filter and the identifier's substring step both accept it, and pairs the result with the item's
- * additional info. Rules read each leaf this way and then match entries of different lists by Id.
- * FilterDynamicValidationInfos applies the same presence test to a list already read.
+ * item's own text or the text of a sub-leaf beneath it, keeps it if an optional string filter
+ * (presence, equality or prefix) and the identifier's substring step both accept it, and pairs
+ * the result with the item's additional info. Rules read each leaf this way and then match
+ * entries of different lists by Id.
+ * FilterDynamicValidationInfos applies the same string filters to a list already read.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,19 @@
             /// <summary>
             /// Verifica la presenza di una stringa
             /// </summary>
-            CheckStringPresence = 1
+            CheckStringPresence = 1,
+
+            /// <summary>
+            /// Verifica che il valore coincida esattamente con una stringa
+            /// (maiuscole e spazi inclusi)
+            /// </summary>
+            CheckStringEquality = 2,
+
+            /// <summary>
+            /// Verifica che il valore inizi con una stringa
+            /// (maiuscole e spazi inclusi)
+            /// </summary>
+            CheckStringPrefix = 3
         }
 
         /// <summary>
@@ -170,7 +183,8 @@
 
                 // The filter runs first on the full text; PerformSubstringOperation then either
                 // returns false to drop the value or gives the cut text, which is stored instead
-                // of the full value.
+                // of the full value. An equality or prefix filter therefore compares the uncut
+                // leaf text here, while FilterDynamicValidationInfos compares the stored text.
                 if (SVMUtility.ValueMustBeChecked(value, filterType, parameters) &&
                     NodesIdentifier.PerformSubstringOperation(value, out partialValue, nid))
                 {
@@ -201,37 +215,36 @@
             SVMUtility.DynamicValidationInfosFilterType filterType,
             params object[] parameters)
         {
-            // Only CheckStringPresence is handled: parameters must be a string followed by two
-            // bools, keep-if-present and keep-if-not-present; None throws here, unlike
+            // Only the string filters are handled: parameters must be a string followed by two
+            // bools, keep-if-match and keep-if-no-match; None throws here, unlike
             // ValueMustBeChecked, where None keeps everything.
             switch (filterType)
             {
                 case SVMUtility.DynamicValidationInfosFilterType.CheckStringPresence:
+                case SVMUtility.DynamicValidationInfosFilterType.CheckStringEquality:
+                case SVMUtility.DynamicValidationInfosFilterType.CheckStringPrefix:
+                    // Read before the list is walked, so wrong parameters fail on an empty list too.
                     string toCheck = (string)parameters[0];
-                    bool keepIfPresent = (bool)parameters[1];
-                    bool keepIfNotPresent = (bool)parameters[2];
-                    return FilterDynamicValidationInfos_CheckStringPresence(inList, toCheck, keepIfPresent, keepIfNotPresent);
+                    bool keepIfMatch = (bool)parameters[1];
+                    bool keepIfNoMatch = (bool)parameters[2];
+                    return FilterDynamicValidationInfos_CheckString(inList, filterType, toCheck, keepIfMatch, keepIfNoMatch);
                 default:
                     throw new CalraVia.Core.Exceptions.BTException("Filter Type not Valid");
             }
         }
-        private static List<DynamicValidationInfos> FilterDynamicValidationInfos_CheckStringPresence(
+        private static List<DynamicValidationInfos> FilterDynamicValidationInfos_CheckString(
             List<DynamicValidationInfos> inList,
+            SVMUtility.DynamicValidationInfosFilterType filterType,
             string toCheck,
-            bool keepIfPresent,
-            bool keepIfNotPresent)
+            bool keepIfMatch,
+            bool keepIfNoMatch)
         {
             List<DynamicValidationInfos> retList = new List<DynamicValidationInfos>();
 
             inList.ForEach(
                 delegate(DynamicValidationInfos dynamicValidationInfo)
                 {
-                    bool check = dynamicValidationInfo.Value.Contains(toCheck);
-
-                    // Comparing with false just tests each flag: both true keeps every entry, both
-                    // false keeps none.
-                    if ((check && keepIfPresent != false)
-                        || (!check && keepIfNotPresent != false))
+                    if (ValueMustBeChecked_String(dynamicValidationInfo.Value, filterType, toCheck, keepIfMatch, keepIfNoMatch))
                     {
                         retList.Add(dynamicValidationInfo);
                     }
@@ -253,33 +266,52 @@
                     return true;
 
                 case SVMUtility.DynamicValidationInfosFilterType.CheckStringPresence:
+                case SVMUtility.DynamicValidationInfosFilterType.CheckStringEquality:
+                case SVMUtility.DynamicValidationInfosFilterType.CheckStringPrefix:
                     string toCheck = (string)parameters[0];
-                    bool keepIfPresent = (bool)parameters[1];
-                    bool keepIfNotPresent = (bool)parameters[2];
-                    return ValueMustBeChecked_StringPresence(value, toCheck, keepIfPresent, keepIfNotPresent);
+                    bool keepIfMatch = (bool)parameters[1];
+                    bool keepIfNoMatch = (bool)parameters[2];
+                    return ValueMustBeChecked_String(value, filterType, toCheck, keepIfMatch, keepIfNoMatch);
 
                 default:
                     throw new CalraVia.Core.Exceptions.BTException("Tipo di filtro non valido");
             }
         }
 
-        private static bool ValueMustBeChecked_StringPresence(
+        private static bool ValueMustBeChecked_String(
             string value,
+            SVMUtility.DynamicValidationInfosFilterType filterType,
             string toCheck,
-            bool keepIfPresent,
-            bool keepIfNotPresent)
-        {
-            // Same presence test as the list filter, so both give identical results for the same
-            // parameters.
-            bool check = value.Contains(toCheck);
-
-            if ((check && keepIfPresent != false)
-                || (!check && keepIfNotPresent != false))
-            {
-                return true;
-            }
-
-            return false;
+            bool keepIfMatch,
+            bool keepIfNoMatch)
+        {
+            // Also used by the list filter, so both give identical results for the same value and
+            // parameters. Both flags true keeps every value, both false keeps none.
+            bool match = StringMatches(value, filterType, toCheck);
+
+            return match ? keepIfMatch : keepIfNoMatch;
+        }
+
+        private static bool StringMatches(
+            string value,
+            SVMUtility.DynamicValidationInfosFilterType filterType,
+            string toCheck)
+        {
+            // All comparisons are ordinal: case-sensitive and independent of the current culture.
+            switch (filterType)
+            {
+                case SVMUtility.DynamicValidationInfosFilterType.CheckStringPresence:
+                    return value.Contains(toCheck);
+
+                case SVMUtility.DynamicValidationInfosFilterType.CheckStringEquality:
+                    return string.Equals(value, toCheck, StringComparison.Ordinal);
+
+                case SVMUtility.DynamicValidationInfosFilterType.CheckStringPrefix:
+                    return value.StartsWith(toCheck, StringComparison.Ordinal);
+
+                default:
+                    throw new CalraVia.Core.Exceptions.BTException("Tipo di filtro non valido");
+            }
         }
     }
 }
